Resetting a three-dimensional index only resets its X coordinate. Clearing leaves X at -1 but keeps the old Y and Z, and zeroing sets X to 0 but also keeps the old Y and Z. Every comparison reads all three coordinates, so a reset index is not equal to another reset index or to a fresh one. Both resets should set all three coordinates.

The class compares indexes by X, then Y, then Z, in ==, != and all four ordering operators. The two reset helpers set only X. Clear drops the parent and sets m_lngX to -1. Zero drops the parent and sets m_lngX to 0. Neither touches m_lngY or m_lngZ, so both leave whatever the index held before. This looks copied from a one- or two-coordinate index and never extended to the third axis. The class is a 3D index, and every equality and ordering path reads Y and Z, so a partial reset gives a value that depends on history.

Take an index holding (4, 7, 9). Today Zero turns it into (0, 7, 9). A freshly constructed Htl3DIndex has all three fields at their default of 0, and callers such as the archive element create one that way. The zeroed index does not equal that fresh one: == fails at Y, and > returns true because X ties and 7 > 0. Clear on the same index gives (-1, 7, 9). Another index that held (2, 3, 5) clears to (-1, 3, 5). The two cleared indexes compare unequal and order by leftover data, although both are meant to be "no index". After the fix, Zero gives (0, 0, 0), equal to a new instance. Clear gives (-1, -1, -1) for every index, so any two cleared indexes are equal and sort before any index whose X is not negative.

I keep -1 as the cleared value for every coordinate rather than inventing another sentinel. The existing X value already says what "cleared" means, and using it on all axes keeps the one rule: compare X first, and a cleared index sorts before any index whose X is not negative. I also considered having Zero call Clear and then set the fields, but the two helpers are small. Writing out the three assignments in each is clearer and matches the direct field style of the rest of the class. ClearParent stays as it is: its comment says it clears only the link and keeps X, Y and Z, which is still correct and is the point of having it apart from Clear.

Both helpers are private, and probably only this class calls them, so no external signature or stored format changes. Save and Load are stubs that return 1 and do not depend on these fields. GetHashCode reads only X, and after a reset X has the same value as before, so hashing of reset indexes does not change. The header comment is the place that sums up the class's behaviour, so I add a short note there that the resets cover all three coordinates.

A test should check that zeroing (4, 7, 9) gives an index equal, under both == and Equals, to new Htl3DIndex(). It should also check that clearing two indexes with different Y and Z gives equal results, and that a cleared index is < a zeroed one. Because the helpers are private, the test probably has to reach them by reflection or through a future public caller.

@@ -4,7 +4,9 @@
  * so every equality path compares only X, Y and Z. The four ordering operators walk X, then Y,
  * then Z, and decide at the first coordinate that differs. Only the last coordinate uses the
  * inclusive or strict test that names the operator. Because the operators read fields directly,
- * null operands throw, while Equals accepts null.
+ * null operands throw, while Equals accepts null. Clear and Zero reset all three coordinates, so
+ * a reset index compares equal to any other index reset the same way, whatever its previous Y
+ * and Z were.
  */
 using HTLSharp.HtlArchive;
 using System;
@@ -241,16 +243,28 @@
             this.m_ptrParent = null;
         }
 
+        /// <summary>
+        /// Drops the link and sets X, Y and Z to -1. Every comparison reads all three coordinates,
+        /// so resetting only X would leave old Y and Z values that make cleared indexes differ.
+        /// </summary>
         private void Clear()
         {
             this.m_ptrParent = null;
             m_lngX = -1;
-        }
-
+            m_lngY = -1;
+            m_lngZ = -1;
+        }
+
+        /// <summary>
+        /// Drops the link and sets X, Y and Z to 0, so a zeroed index equals a newly constructed
+        /// one.
+        /// </summary>
         private void Zero()
         {
             this.m_ptrParent = null;
             m_lngX = 0;
+            m_lngY = 0;
+            m_lngZ = 0;
         }
 
         public virtual int Save(ref HtlArchive.HtlElement ptrCurrNode, ref string strMemVarName, bool blnWithSubObjects)
